A plugin can be built with every global variable at its default, and an existing plugin can be topped up with variables it lacks, but there is no way to put an existing plugin's changed values back to the defaults. Please make it possible to restore all variables of a plugin from its well-known definition, or just one chosen by id, learning whether the definition knows that id. Restored variables should keep their place and names, missing ones should appear, and variables outside the definition must survive. Saving stays a separate step, and topping up keeps today's behaviour.

AmPlugin has two ways to take something from a well-known definition. FromWellKnown gives a fresh plugin with each variable at its default value, and AddMissingVariables merges a definition into a plugin that already has variables. The merge matches by variable id and deliberately keeps existing variables and their values. So once a value has been changed, neither method can bring the default back on that same plugin object.

A caller who wants defaults today has two poor choices. It can replace the whole plugin with the result of FromWellKnown, which drops any variable the definition does not list, or it can look up each variable and work out the default itself, repeating knowledge that belongs in this class. I want the restore to sit beside the merge, since both answer the same question of how a plugin relates to its definition.

I leave AddMissingVariables alone in behaviour. The XML repository calls it on plugins, and a flag that makes it overwrite would put a destructive mode one argument away from a call whose whole point is to preserve what the user has set. Separate methods, ResetVariables for everything and ResetVariable for one id, make the intent obvious where they are called. A short summary on AddMissingVariables then points to the other one.

For the defaults themselves I build a throwaway plugin with FromWellKnown and copy from its GlobalVariables. That way the restored value is by construction the one a new plugin would have, including whatever conversion the merge applies, and there is no second copy of that logic to drift. It costs building a handful of variables per call, even when only one is wanted, which is negligible for something done on request. It does rely on each FromWellKnown call producing its own variables, because a missing one is moved straight into the target plugin, so I record that in its summary.

The private helper ResetTo handles a single variable. If GetItem finds nothing for the id, the default variable is added as it is. Otherwise the existing object stays in the list and receives Type and Value. I copy the type as well because the default is a value of the declared type; if the existing variable still carried an older type, the new value and the type beside it would disagree, and reading it back after a save would probably go wrong. Name and FriendlyName are left alone, as the request is about values.

Take a plugin holding A with value 5 and X with value 7, and a definition listing A with default 1 and B with default 2. Under the present code AddMissingVariables leaves A at 5, leaves X at 7 and adds B at 2. ResetVariables gives A at 1, X still at 7 and B at 2, with A being the same object as before. On the same starting plugin, ResetVariable for A sets only A to 1, does not add B, and returns true.

ResetVariable for X returns false and changes nothing, since the definition has no default to offer. I prefer that to an exception, because an environment may well hold variables that a definition does not list, and the caller can decide what that means. Neither method calls Save. The services already call Save on the plugin themselves, so a caller can reset several variables, or combine a reset with other changes, and write once. Both summaries say so.

Tests should pin down the example above: the changed value returns to its default, the unlisted variable survives, the missing one appears, and the single form touches only its own id. One more case should give an existing variable a different type and check that type and value both follow the definition while its name stays. A last one should confirm that AddMissingVariables still keeps a changed value, because that is the contract the new methods must not erode.

@@ -3,6 +3,8 @@
  * well-known definitions. AmPlugin keeps its global variables in an AmVariables list and has no
  * private variables. AddMissingVariables merges a definition into an existing plugin without
  * touching the variables already present, and FromWellKnown uses it on an empty plugin.
+ * ResetVariables and ResetVariable do overwrite: they put variables already present back to the
+ * defaults of the definition.
  * AmActionItemTemplate.CreateInstance turns a template's fields into the variables of a new action
  * item and appends that item to an action set.
  */
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// The plugin as AM defines it, with each variable at its default value.
+        /// The plugin as AM defines it, with each variable at its default value. Every call creates
+        /// new variables, so a reset may move them into another plugin.
         /// </summary>
         public static AmPlugin FromWellKnown(WellKnownPlugin plugin)
         {
@@ -48,6 +51,10 @@
             return amPlugin;
         }
 
+        /// <summary>
+        /// Adds the variables of the definition that the plugin lacks. To overwrite the values of
+        /// existing variables as well, use ResetVariables.
+        /// </summary>
         public void AddMissingVariables(WellKnownPlugin plugin)
         {
             // Matching is by variable id, so existing variables and their values are kept. The
@@ -69,6 +76,46 @@
                     VariableScope = VariableScope.Global
                 });
             }
+        }
+
+        /// <summary>
+        /// Puts every variable of the definition back to its default value and adds those the
+        /// plugin lacks. Variables outside the definition are kept. Does not save the plugin.
+        /// </summary>
+        public void ResetVariables(WellKnownPlugin plugin)
+        {
+            foreach (var defaultVariable in FromWellKnown(plugin).GlobalVariables)
+            {
+                ResetTo(defaultVariable);
+            }
+        }
+
+        /// <summary>
+        /// Puts one variable back to its default value, or adds it if the plugin lacks it. Returns
+        /// false, changing nothing, if the definition has no such variable. Does not save the plugin.
+        /// </summary>
+        public bool ResetVariable(WellKnownPlugin plugin, Guid variableId)
+        {
+            var defaultVariable = FromWellKnown(plugin).GlobalVariables.GetItem(variableId);
+            if (defaultVariable == null)
+                return false;
+
+            ResetTo(defaultVariable);
+            return true;
+        }
+
+        private void ResetTo(AmVariable defaultVariable)
+        {
+            var existing = GlobalVariables.GetItem(defaultVariable.Id);
+            if (existing == null)
+            {
+                GlobalVariables.Add(defaultVariable);
+                return;
+            }
+
+            // The default is a value of the declared type, so the type goes along with it.
+            existing.Type = defaultVariable.Type;
+            existing.Value = defaultVariable.Value;
         }
 
         public void Save()
